Several of the Validate methods in the curve settings types leave values out of range. A CurvyVector whose MaxDistance is negative but not exactly -1 clamps its position to a negative number. A CurvyRange in Absolute mode caps only its To end, so a From beyond MaxDistance survives. CurvyRange.Absolute(from, to) validates against an unset bound and collapses to a zero-length range. A direction of 0 loaded from saved data is never normalised to 1 or -1. After validation, every stored position, range and direction should be back inside its documented bounds.

These settings objects promise that Validate brings their fields back into range, and the rest of the curve code probably relies on that promise. Reading each Validate closely, I find four places where it does not hold. They share one cause: Validate checks less than the documentation and the field comments claim.

The first is the direction in CurvyVectorRelative. The Direction setter stores 1 for positive input and -1 otherwise, but only when the value differs from m_Direction. m_Direction is a serialized internal field, and the copy constructors write it directly, so a 0 can reach it without passing through the setter. Once it is 0, assigning Direction = 0 does nothing because the values are equal. Validate only clamps m_Position with Clamp01, so the 0 stays.

My fix moves the rule into a small protected helper, ValidateDirection, which stores 1 for a positive value and -1 otherwise. The setter always writes its value and then calls the helper. Both Validate implementations also call it. For every input the setter already handled, the result is unchanged: 5 still gives 1 and 0 still gives -1 from a stored 1. A stored 0 followed by Direction = 0 now gives -1 instead of staying 0.

The second problem is CurvyVector.Validate. It picks the relative clamp only when MaxDistance == -1f exactly. Any other negative value goes to Mathf.Clamp(m_Position, 0f, MaxDistance) with a maximum below the minimum. Mathf.Clamp tests the lower bound first and the upper bound second, so with MaxDistance -2 a position of 0.5 passes the first test and is then set to -2. The stored position ends up negative, which is the one thing the clamp exists to prevent.

The field comment already treats -1 as a sentinel for relative mode, and a negative length has no meaning in absolute mode. So I widen the test to MaxDistance < 0f and update the comment on the field and the comment inside Validate. The absolute branch also calls ValidateDirection, because it does not go through base.Validate. Relative() still sets -1 and revalidates, so the example in its doc comment, where 7 becomes 1, still holds.

Absolute(float maxDistance) needs a decision of its own. Once the check becomes "negative means relative", Absolute(-5) would quietly switch the vector into relative mode, which contradicts the method's name. I raise the argument to 0 with Mathf.Max, so Absolute always leaves the vector in absolute mode. A negative length then pins the position at 0. The one-argument Validate(float maxDistance) still passes its value through unchanged, because callers probably use it with -1 to mean relative, and that keeps working.

The third problem is CurvyRange.Validate in Absolute mode. It raises From to at least 0 and caps To at MaxDistance, but never caps From. The final step raises To to From. So Absolute 12..15 with MaxDistance 10 first becomes 12..10 and then 12..12, a range lying entirely past the end. I cap both ends at the bound, so the same input becomes 10..10.

I also clamp the bound itself with Mathf.Max(0f, MaxDistance). Otherwise a negative MaxDistance would push From below the 0 floor that was just applied. The doc comment gets the new example, and the MaxDistance field comment now says a negative value counts as 0. The existing example, Absolute 2..15 with MaxDistance 10 becoming 2..10, is unchanged.

The fourth problem is the CurvyRange.Absolute(from, to) factory. It builds the range with the three-argument constructor, which never sets MaxDistance, so the field still holds its default of 0. It then calls Validate straight away, which caps To at 0 and raises it back to From. Absolute(2, 5) therefore gives 2..2 today. With the From cap alone it would give 0..0, which is no better. The factory simply has no length to check against.

I considered adding a maxDistance parameter, but that means a new overload that existing callers would not use. I also considered skipping validation in this one factory, which would break the comment that the factories validate immediately. Instead the factory uses the larger of its two ends as MaxDistance before validating. The range is then its own bound until someone calls Validate(maxDistance) with the real length. Absolute(2, 5) now gives 2..5, Absolute(-1, 5) gives 0..5, and Absolute(5, 2) gives 5..5 as before. MaxDistance is not part of Equals or the hash, so these ranges compare the same way as ranges built by hand.

Some things stay as they are on purpose. The Relative and NonLinear factories and the non-Absolute branch of CurvyRange.Validate are untouched. The CurvyVectorRelative(float, int) constructor still assigns Direction first and Position second, and the CurvyVector three-argument constructor still sets MaxDistance before Position. I add no new public members. The only addition is the protected ValidateDirection, which subclasses may find useful but nothing has to call.

Tests should pin down a few values. CurvyVector with MaxDistance -2 and position 0.5 should end at 0.5, clamped by the relative rule, not at -2. Absolute(-5) should leave MaxDistance at 0 and position at 0. A CurvyVectorRelative whose m_Direction is forced to 0 should read -1 after Validate and after Direction = 0. CurvyRange Absolute 12..15 validated against 10 should give 10..10. CurvyRange.Absolute(2, 5) should keep 2..5 until Validate(3) turns it into 2..3. The relative example 0.5..0.3 should still become 0.5..0.5.

@@ -60,23 +60,32 @@
 			}
 			set {
 				// Any positive input is stored as 1, and zero or negative as -1; for example, 5
-				// gives 1 and 0 gives -1.
-				if(value != this.m_Direction) {
-					if(value > 0) {
-						this.m_Direction = 1;
-					} else {
-						this.m_Direction = -1;
-					}
-				}
+				// gives 1 and 0 gives -1. The result is always written, so a stored value other
+				// than 1 or -1 cannot survive an assignment that happens to equal it.
+				this.m_Direction = value;
+				this.ValidateDirection();
 			}
 		}
 		
 		/// <summary>
 		/// Virtual so CurvyVector can replace the 0..1 clamp with its MaxDistance bound; the
-		/// Position setter calls it polymorphically.
+		/// Position setter calls it polymorphically. The direction is brought back to 1 or -1 as
+		/// well, in case it was written straight to m_Direction.
 		/// </summary>
 		public virtual void Validate() {
 			this.m_Position = Mathf.Clamp01(this.m_Position);
+			this.ValidateDirection();
+		}
+		
+		/// <summary>
+		/// Same rule as the Direction setter: positive becomes 1, zero or negative becomes -1.
+		/// </summary>
+		protected void ValidateDirection() {
+			if(this.m_Direction > 0) {
+				this.m_Direction = 1;
+			} else {
+				this.m_Direction = -1;
+			}
 		}
 		
 	}
@@ -84,8 +93,8 @@
 	[Serializable]
 	public class CurvyVector : CurvyVectorRelative {
 		/// <summary>
-		/// -1 selects the relative 0..1 clamp; any other value is the upper bound of the absolute
-		/// clamp.
+		/// Any negative value, normally -1, selects the relative 0..1 clamp; zero or above is the
+		/// upper bound of the absolute clamp.
 		/// </summary>
 		public float MaxDistance;
 		
@@ -113,8 +122,11 @@
 			this.Position = position;
 		}
 		
+		/// <summary>
+		/// A negative maxDistance is raised to 0, so this always leaves the vector in absolute mode.
+		/// </summary>
 		public void Absolute(float maxDistance) {
-			this.MaxDistance = maxDistance;
+			this.MaxDistance = Mathf.Max(0f, maxDistance);
 			this.Validate();
 		}
 		
@@ -132,11 +144,13 @@
 		}
 		
 		public override void Validate() {
-			// Exact comparison, so only -1 itself selects the relative clamp.
-			if(this.MaxDistance == -1f) {
+			// Any negative MaxDistance selects the relative clamp, so a bound such as -2 can never
+			// pull the position below 0.
+			if(this.MaxDistance < 0f) {
 				base.Validate();
 			} else {
 				this.m_Position = Mathf.Clamp(this.m_Position, 0f, this.MaxDistance);
+				this.ValidateDirection();
 			}
 		}
 		
@@ -154,7 +168,8 @@
 		public float From;
 		public float To;
 		/// <summary>
-		/// Read by Validate only in Absolute mode, and not part of Equals or the hash.
+		/// Read by Validate only in Absolute mode, where a negative value counts as 0, and not part
+		/// of Equals or the hash.
 		/// </summary>
 		public float MaxDistance;
 		
@@ -177,7 +192,9 @@
 		}
 		
 		/// <summary>
-		/// The factories validate immediately; the constructors do not.
+		/// The factories validate immediately; the constructors do not. Absolute has no length to
+		/// check against, so it takes the larger end as MaxDistance; Absolute(2, 5) stays 2..5 until
+		/// Validate(maxDistance) is called with the real length.
 		/// </summary>
 		public static CurvyRange Relative(float from, float to) {
 			CurvyRange result = new CurvyRange(RangeMode.Relative, from, to);
@@ -187,6 +204,7 @@
 		
 		public static CurvyRange Absolute(float from, float to) {
 			CurvyRange result = new CurvyRange(RangeMode.Absolute, from, to);
+			result.MaxDistance = Mathf.Max(from, to);
 			result.Validate();
 			return result;
 		}
@@ -203,17 +221,22 @@
 		}
 		
 		/// <summary>
-		/// Clamps From at 0, caps To at MaxDistance in Absolute mode or both ends at 1 otherwise,
-		/// then raises To to From so Length is never negative. For example, Relative 0.5..0.3
-		/// becomes 0.5..0.5, and Absolute 2..15 with MaxDistance 10 becomes 2..10.
+		/// Clamps From at 0, caps both ends at MaxDistance (taken as 0 when negative) in Absolute
+		/// mode or at 1 otherwise, then raises To to From so Length is never negative. For example,
+		/// Relative 0.5..0.3 becomes 0.5..0.5, Absolute 2..15 with MaxDistance 10 becomes 2..10,
+		/// and Absolute 12..15 with MaxDistance 10 becomes 10..10.
 		/// </summary>
 		public void Validate() {
 			if(this.From < 0f) {
 				this.From = 0f;
 			}
 			if(this.Mode == RangeMode.Absolute) {
-				if(this.To > this.MaxDistance) {
-					this.To = this.MaxDistance;
+				float max = Mathf.Max(0f, this.MaxDistance);
+				if(this.From > max) {
+					this.From = max;
+				}
+				if(this.To > max) {
+					this.To = max;
 				}
 			} else {
 				if(this.From > 1f) {
